A car rental surcharge gives its charge and its excess only as text, so every consumer that wants to add up, compare or format them has to parse the strings itself, and a parse under the wrong culture can silently give a wrong price. Callers should be able to read both figures as decimal numbers, with the same result whatever the thread culture. Where the text is missing or is not a plain number, including one with group separators, they should get no number rather than zero or an exception. The existing text properties must stay unchanged, and the documentation should say how charge type and excess currency relate to the numbers.

The surcharge class carries two money figures, Value and ExcessAmountValue, and both are auto-properties of type string. The documentation on Value even says it is the surcharge amount as a string. Nothing here offers the figure as a number, so whoever wants to total the charges on a rental or show an excess in a local format has to convert the text first, and has to decide alone which culture and which number styles to use.

That decision is easy to get wrong. Take Value holding "12.50". Under the present lines a caller receives that string, and a bare decimal.Parse on a thread running in a German culture treats the dot as a group separator and returns 1250. No exception is raised, and the price is a hundred times too large. The text comes out of supplier responses: one factory fills ExcessAmountValue straight from an "ExcessAmt" node, and another trims a rate string into Value. The format therefore belongs to the feed and not to the user's machine, and the class that holds the text is the right place to know that.

I want two read-only companions, Amount beside Value and ExcessAmount beside ExcessAmountValue, both of type decimal?. They compute from the string each time they are read, through one private helper, ParseAmount. With "12.50" in Value, Amount gives 12.50 on a German thread and on an English one alike, because the helper always passes CultureInfo.InvariantCulture. Decimal is the natural type for money, since it keeps 12.50 exact where a double would bring rounding into sums.

The obvious alternative is to change the type of Value and ExcessAmountValue themselves. I reject it because both are public strings that the factories already assign strings to, and consumers probably display them as they stand. It would also lose whatever the supplier sent when that text is not a number. Keeping the strings and adding numbers next to them leaves every existing read and write working, and the raw text is still there to fall back on.

Another option is to parse once in the setters and store the result. That would turn two auto-properties into backing fields plus a second piece of state that has to follow the first. The setters are internal and the factories fill the object step by step, so deriving the number on read means it always matches the current text, in whatever order the properties are assigned. Parsing a short string is cheap enough that I see no reason to hold on to the result.

The missing case needs a clear answer. A surcharge without an excess probably has null or empty text in ExcessAmountValue, and reporting zero for that would say something different: an excess of nothing is a real offer, while an absent excess is unknown. So the helper returns null when parsing fails, and "0.00" still comes back as zero. TryParse accepts a null string and simply returns false, so no separate check is needed, and a figure too large for decimal ends up as null in the same way instead of throwing from a property getter.

Number styles deserve more care than the culture. NumberStyles.Number looks like the handy choice, but it allows thousands separators, and .NET does not check that the groups have three digits. Under the invariant culture "12,50" would then be read as 1250, which is exactly the silent error I want to remove. I therefore define AmountStyles with surrounding white space, a leading sign and a decimal point, and nothing else. Now "12,50" gives null, and the caller can see that the text needs a closer look.

That strictness has a price: "1,250.00" also gives null, although a person reads it without trouble. I accept this, because the comma cannot be told apart reliably from a decimal comma without knowing the supplier, and no number is safer than a wrong one. The documentation on Amount states that group separators, symbols and other extra text lead to null. A leading minus stays allowed, so "-5.00" becomes -5.00, which lets a credit or discount through if a supplier sends one.

The numbers also need context. Amount on its own does not say how the charge is applied, and ChargeType is the property that does, so its summary now points at Amount, and the remarks on Amount point back. I do not go further and calculate a total for a whole rental. That would depend on the meaning of each charge type and on rental data this class does not hold, so any formula placed here would be a guess. In the same spirit, the summary of ExcessAmountCurrency now says that it is the currency of both the excess text and the excess number.

The addition is compatible for the code that exists. The factories create the object and assign the string properties, and those keep their names, types and internal setters. The new properties have no setter at all, so nobody can make the number disagree with the text. The one thing still to be checked is whether anything serialises surcharges by walking their public properties, because such output would gain two more fields.

Tests should pin the culture point first: with the current culture set to German, "12.50" must give 12.50 from both properties. After that, null, an empty string, "12,50" and "1,250.00" must all give null, "0.00" must give zero and not null, and " 7.5 " must give 7.5. A last check should assign Value twice and confirm that Amount follows the second text, and that Value itself returns exactly the string that was assigned.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Fenvato.TravelData
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public sealed class CarRentalSurcharge
     {
+        /// <summary>
+        /// The notation accepted for amounts. Group separators are left out on purpose:
+        /// with them a decimal comma, as in "12,50", would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Only code inside this library creates surcharges, and it fills the internal setters.
         /// </summary>
@@ -45,6 +57,22 @@
         public string Value { get; internal set; }
 
         /// <summary>
+        /// Gets the surcharge amount in <see cref="Value"/> as a number.
+        /// </summary>
+        /// <value>
+        /// The amount, or <c>null</c> when <see cref="Value"/> is missing or is not a plain number.
+        /// </value>
+        /// <remarks>
+        /// The text is read with a decimal point, whatever the culture of the current thread.
+        /// Group separators, symbols and other extra text give <c>null</c>.
+        /// How the amount is charged depends on <see cref="ChargeType"/>.
+        /// </remarks>
+        public decimal? Amount
+        {
+            get { return ParseAmount(this.Value); }
+        }
+
+        /// <summary>
         /// Gets a value indicating the status of the line of the response, is it a tax line.
         /// </summary>
         /// <value>
@@ -70,6 +98,7 @@
 
         /// <summary>
         /// Gets a value indicating the charge type for this surcharge.
+        /// Read it together with <see cref="Amount"/>, which does not say how the amount is charged.
         /// </summary>
         /// <value>
         /// The type of the charge.
@@ -93,7 +122,8 @@
         public bool TaxesApply { get; internal set; }
 
         /// <summary>
-        /// Gets the excess amount currency.
+        /// Gets the excess amount currency. It applies to both
+        /// <see cref="ExcessAmountValue"/> and <see cref="ExcessAmount"/>.
         /// </summary>
         /// <value>
         /// The excess amount currency.
@@ -108,5 +138,37 @@
         /// </value>
         public string ExcessAmountValue { get; internal set; }
 
+        /// <summary>
+        /// Gets the excess amount in <see cref="ExcessAmountValue"/> as a number.
+        /// </summary>
+        /// <value>
+        /// The excess amount, or <c>null</c> when <see cref="ExcessAmountValue"/> is missing or is not a plain number.
+        /// </value>
+        /// <remarks>
+        /// The text is read by the same rules as for <see cref="Amount"/>.
+        /// </remarks>
+        public decimal? ExcessAmount
+        {
+            get { return ParseAmount(this.ExcessAmountValue); }
+        }
+
+        /// <summary>
+        /// Reads an amount supplied as text, independent of the culture of the current thread.
+        /// </summary>
+        /// <param name="text">The amount as text.</param>
+        /// <returns>
+        /// The amount, or <c>null</c> when the text is missing or is not a plain number.
+        /// </returns>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
     }
 }
